The project money box in the tendering conditions takes amounts that make no sense as currency. A user can type 12.345, and text pasted from the context menu need not be a number at all, yet validation only asks that the box is not empty. The amount should be a plain number with at most two decimals. Typing should stop at the second decimal, and any other unusable amount should be pointed out beside the box, left as entered and refused by validation with a clear message. Wrong amounts should not reach a saved notice or invitation.

The money box has one guard on input and one on validation, and both are weak. The first check in `txtprojectMoney_KeyPress` looks at single characters: it lets through digits, backspace and the dot, and blocks the rest. `IsValid` tests the money only for being empty, as its own summary says. Nothing in either place looks at how many decimals the amount has.

With "12.34" in the box and the caret at the end, pressing 5 sends character 53, which lies inside the 48 to 57 range, so the box becomes "12.345". That amount is not empty, so `IsValid` returns true. Both screens that host this control call `IsValid` and then `Save`, and the header comment says that `Save` does no validation itself. `IsValid` is therefore the place where a bad amount has to be stopped.

Pasting is the second way in. Ctrl+V arrives in KeyPress as character 22 and is already blocked by the first check, but the paste command of the context menu raises no KeyPress at all. A text such as "about 500" can therefore land in the box, and `txtprojectMoney_TextChanged` hands it to `MoneyToUpper` like any other text. A stored record can also bring in an amount that was never typed here. A keyboard filter alone cannot cover these cases.

I want one definition of a usable amount, and I put it in `IsMoneyText`. It strips commas, parses the rest as a decimal and requires that rounding to `MaxMoneyDecimals` leaves the value unchanged. I use `decimal` because a binary float cannot hold most two-decimal amounts exactly, and the rounding comparison would then be unreliable. The number styles allow a decimal point and surrounding white space but no sign, so "-5" is refused. The invariant culture keeps the dot as the decimal separator whatever the regional settings of the machine are.

Comparing values rather than counting characters matters for text that has already been formatted. I have not confirmed how many decimals `FormatMoney` writes, but trailing zeros do no harm: "1,234.5000" has the same value as its two-decimal rounding and passes. "1,234.567" rounds to 1234.57, which differs, so it fails. A trailing dot as in "12." still parses, so the box does not complain while somebody is halfway through typing a fraction.

The keyboard rule has to work on the text that the key would produce, not on the current text with the key appended. `ExceedsMoneyDecimals` removes the selection, inserts the key at the caret and counts the characters after the dot. For "12.34" with the caret at the end, the key 5 gives three decimals and is rejected. If "34" is selected, the same key gives "12.5" and is accepted. A plain check on the current length would wrongly refuse that replacement.

The rule applies only when the dot sits at or before the insertion point. In "12.34" with the caret at the start, pressing 9 gives "912.34", where the dot is behind the caret, so the key passes. This also lets someone correct the whole part of a loaded amount that has too many decimals without first being locked out. A dot typed after the 1 in "1234" would give "1.234", and that key is now rejected because it creates three decimals at once.

I run this check before the existing dot handling and return as soon as it rejects the key, so the later branches cannot reverse the decision. Backspace is exempt because it only shortens the text. The box is taken from `sender` as a `TextBoxBase`, since the caret and selection are needed. If the control turns out not to derive from that class, the helper returns false and the keyboard behaves as it does today, while validation still applies the full rule.

For text that arrives by another route, the user should see the problem before pressing save. The label beside the box already shows the upper-case amount on every change, so I use the same label for the hint, inside the same full-width parentheses. `MoneyToUpper` is then called only with text that is a usable amount. The alternative is a message box on each change, which would interrupt somebody in the middle of a correction.

Losing focus needs the same condition. Today any text that is not blank goes through `FormatMoney`, which might round "12.345" or do something less predictable with words; that still has to be checked. Either way, the user should decide what the amount is, so unusable text now stays exactly as entered and the hint remains next to it. Usable amounts are formatted by the same call as before, and an empty box still clears the label.

In `IsValid` the new test follows the test for an empty box, so an empty box keeps its present message. A box that holds only spaces is different: it is not an empty string and passes today, but it does not parse and is now refused with the format message. Zero stays acceptable, because nothing here says that a project cannot have a zero amount. A stored amount with three decimals now has to be corrected before it can be saved, which is the intended result. The hint text spells out two decimals in words, so it sits beside `MaxMoneyDecimals` with a comment saying that both must change together.

Tests should pin down `IsValid` with a filled title: "1,234.50", "12." and "0" pass, while "12.345", "-5", "about 500" and a few spaces fail. Keyboard tests should cover the caret at the end, the caret before the dot, a selected fraction and a dot typed into the middle of "1234". One more case should set "12.345" directly, move the focus away and check that the text is unchanged and that the label shows the hint.

@@ -5,8 +5,10 @@
  * then fills the labels, money box and title through Invoke. Save writes the money (commas
  * stripped) and title back through FrmMainControl.Manager and stores the returned id in
  * Constants.bulletinId or invitationId, which later loads and saves read. Save does no validation
- * itself; IsValid is separate. The money box shows commas when it loses focus, plain digits when
- * it gains focus, and an upper-case amount label as its text changes.
+ * itself; IsValid is separate. The money box takes a plain number with at most two decimals. It
+ * shows commas when it loses focus, plain digits when it gains focus, and an upper-case amount
+ * label as its text changes; for an unusable amount the label shows a hint instead and the text
+ * is left as entered.
  */
 using WELRITEC.ProjectManage.BusinessLogic.Interface;
 using WELRITEC.BaseLibrary;
@@ -17,6 +19,7 @@
 using System.Threading;
 using Comm.Controls;
 using System.Drawing;
+using System.Globalization;
 
 namespace WELRITEC.ProjectManage.Views.ProjectManage.Tendering.Bulletin
 {
@@ -184,7 +187,7 @@
 
         /// <summary>
         /// Checks the title (trimmed) before the money, so focus lands on the first failing field;
-        /// the money box is only tested for being empty.
+        /// the money must be filled in and must be a usable amount as IsMoneyText defines it.
         /// </summary>
         public bool IsValid()
         {
@@ -203,18 +206,68 @@
                 txtprojectMoney.SelectAll();
                 return false;
             }
+
+            if (!IsMoneyText(txtprojectMoney.Text))
+            {
+                FrmMessage.Show(MoneyFormatHint);
+                txtprojectMoney.Focus();
+                txtprojectMoney.SelectAll();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// MoneyFormatHint states this limit in words, so both have to change together.
+        /// </summary>
+        private const int MaxMoneyDecimals = 2;
+        private const string MoneyFormatHint = "项目资金须为数字且最多两位小数";
+
+        /// <summary>
+        /// True for an unsigned number, with or without commas, whose value needs at most
+        /// MaxMoneyDecimals decimals; trailing zeros do not count, so "1.5000" is usable.
+        /// </summary>
+        private static bool IsMoneyText(string text)
+        {
+            decimal money;
+            return decimal.TryParse(
+                    text.Replace(",", string.Empty),
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out money)
+                && decimal.Round(money, MaxMoneyDecimals) == money;
+        }
+
+        /// <summary>
+        /// Tells whether typing the key would leave too many decimals. Only keys that land on or
+        /// after the dot count, so the whole part of a longer amount can still be corrected.
+        /// </summary>
+        private static bool ExceedsMoneyDecimals(TextBoxBase box, char key)
+        {
+            if (box == null || key == 8) return false;
+
+            // The key replaces the selection, so the check uses the text as it would become.
+            int caret = box.SelectionStart;
+            string text = box.Text.Remove(caret, box.SelectionLength).Insert(caret, key.ToString());
+            int dot = text.IndexOf('.');
+            return dot >= 0 && dot <= caret && text.Length - dot - 1 > MaxMoneyDecimals;
         }
 
         /// <summary>
         /// Accepts digits (48–57), backspace (8) and '.' (46) and rejects every other key. A '.' is
         /// rejected in an empty box. It is also rejected when the text parses but the text plus '.'
-        /// does not: for "12.5", "12.5." fails to parse, so a second dot is blocked.
+        /// does not: for "12.5", "12.5." fails to parse, so a second dot is blocked. A digit or '.'
+        /// that would give more than MaxMoneyDecimals decimals is rejected as well.
         /// </summary>
         private void txtprojectMoney_KeyPress(object sender, KeyPressEventArgs e)
         {
             if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8 && e.KeyChar != 46)
                 e.Handled = true;
+            if (!e.Handled && ExceedsMoneyDecimals(sender as TextBoxBase, e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.KeyChar == '.')
             {
                 if (!(this.txtprojectMoney.Text.Length > 0))
@@ -239,14 +292,17 @@
         }
 
         /// <summary>
-        /// Empty text leaves the label as it is; LostFocusTxt clears it instead.
+        /// Empty text leaves the label as it is; LostFocusTxt clears it instead. An unusable
+        /// amount shows the format hint in place of the upper-case amount.
         /// </summary>
         private void txtprojectMoney_TextChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txtprojectMoney.Text.Trim()))
             {
                 lblUpperMoney.Text =
-                   "（" + FrmMainControl.Manager.MoneyToUpper(txtprojectMoney.Text)
+                   "（" + (IsMoneyText(txtprojectMoney.Text)
+                        ? FrmMainControl.Manager.MoneyToUpper(txtprojectMoney.Text)
+                        : MoneyFormatHint)
                     + "）";
             }
         }
@@ -269,7 +325,8 @@
             {
                 lblUpperMoney.Text = string.Empty;
             }
-            else
+            // An unusable amount stays as entered, so the user can see and correct it.
+            else if (IsMoneyText(txtprojectMoney.Text))
                 txtprojectMoney.Text =
                     FrmMainControl.Manager.FormatMoney(txtprojectMoney.Text.Replace(",", string.Empty));
         }
